When exporting, pressing Next with no section chosen, or with no work order chosen where jobs are offered, does nothing visible, so the wizard seems frozen. The user should be told what to choose. The wizard must still stay on the same panel, and valid selections must proceed as today.

On panSections, Next calls GetSelectedSections and then returns if m_selectedSectionsForTheExport is empty. The comment there says outright that this happens without any message. The job branch has the same shape: after GetSelectedJobs, an empty m_selectedJobForTheExport leads to a bare return. Blocking is correct in both places, because there would be nothing to export, but a user who overlooked the selection cannot tell a rejected click from a hung dialog.

I keep both checks where they are and show a warning just before each return. Disabling Next until something is selected would also work, but it would need selection tracking on both panels, whereas the click handler already knows the answer. I use VXMessageBox with Translation.Txt and an English fallback, and the warning icon because the user only has to make a choice. The two texts stay separate, since one asks for a section and the other for a work order. A shared helper would save little, as each text and its translation key would still have to be passed in.

With zero sections selected, the present lines return silently. The new lines show "Please choose at least one section to export." and then return, so the panel does not change. With zero jobs, the message asks for a work order instead, and the return still comes before ShowPanelsWithLevel and LoadSectionFromDatabaseToExport, so no sections are loaded for an empty choice. With one section or one job selected, Any() is true, no message appears and the flow continues as it does now.

The comment about the missing message becomes false, so it has to change too. The four new translation keys probably need entries in the language resources; until then I expect the English fallback to appear. A test should pin down that an empty selection gives exactly one warning per click without advancing, and that a single selected item gives none. It is also worth checking that GetSelectedJobs shows no message of its own for an empty choice, so that the user does not get two.

@@ -118,10 +118,16 @@
             if (m_currentPanel == "panSections")
             {
                 // GetSelectedSections fills m_selectedSectionsForTheExport; an empty selection
-                // blocks the step without any message.
+                // shows a warning and blocks the step.
                 GetSelectedSections();
                 if (!m_selectedSectionsForTheExport.Any())
+                {
+                    VXMessageBox.Show(
+                        Translation.Txt(CLASS_NAME, "NoSectionSelectedMessage", "Please choose at least one section to export."),
+                        Translation.Txt(CLASS_NAME, "NoSectionSelected", "No section selected"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
             }
 
             if (m_currentPanel == "panJobList")
@@ -140,7 +146,14 @@
                     // flow, and the sections of those jobs are loaded for the sections panel.
                     GetSelectedJobs();
                     if (!m_selectedJobForTheExport.Any())
+                    {
+                        // Tell the user why the wizard stays on the job list.
+                        VXMessageBox.Show(
+                            Translation.Txt(CLASS_NAME, "NoJobSelectedMessage", "Please choose at least one workorder to export."),
+                            Translation.Txt(CLASS_NAME, "NoJobSelected", "No workorder selected"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
 
                     ShowPanelsWithLevel(new List<int> { 1, 3, 4 });
                     LoadSectionFromDatabaseToExport(m_selectedJobForTheExport);
